The launcher tests spell out the same xdotool window wait twice and the same Mono start twice. Any change to how a dialog is awaited or how a program is started under Mono then has to be repeated by hand. Each should be written once, with every test behaving as it does now.

Today `Launch` waits for the dialog with one `xdotool search --sync --onlyvisible --name` call built from `"^" + caption + "$"`. It then repeats the whole argument list with a literal `"^OK$"` to find the button. Starting a program under Mono is also written out twice. `Launch` calls `Start("mono", Path.Combine(folder, "WinAppLuncher.exe"))`, and the bitness theory calls `Start("mono", Path.Combine(Run, "outlook-" + platform, "OUTLOOK.EXE"))`. The two xdotool calls differ only in the title they anchor. The two Mono starts differ only in folder and program name.

I want two small helpers next to `Launch`, both built on the existing `Start` and `Finish`. `WaitForWindow(title)` anchors the title, blocks on the search and returns the printed window id. `StartUnderMono(folder, program)` runs a program under Mono from a folder. I considered adding an optional caption argument to a single "press OK" helper. That would hide the two-step wait order that the comment explains, namely waiting for the caption before searching for OK. Two calls to one wait helper keep that order plain at the call site. `Start` stays as it is, because the xdotool calls still need it directly for the mouse click.

Every search pattern stays the same. For the caption "Migration Tool Support", the pattern is "^Migration Tool Support$" now and after the change. The OK search gives "^" + "OK" + "$", which is the same "^OK$" as the literal. In the case where the caption itself is "OK", both waits search for "^OK$", just as they do now. Captions are still not regex-escaped. That is unchanged, and none of the captions used contain special characters. For the theory with platform "x64", the program path is `Path.Combine(Path.Combine(Run, "outlook-x64"), "OUTLOOK.EXE")`. This equals the current three-part `Path.Combine`, so it is the same file.

No assertion changes. `Finish` still checks every xdotool and Mono process for exit within 60000 ms and exit code 0, so the tests pin down exactly what they pinned before. The comment about the search blocking until the dialog exists has to move with the code, and I reword it so it still describes the order of the two waits.

@@ -31,16 +31,28 @@
             return process.StandardOutput.ReadToEnd().Trim();
         }
 
+        // Runs a program from the given folder under Mono, as stubs/start does.
+        Process StartUnderMono(string folder, string program)
+        {
+            return Start("mono", Path.Combine(folder, program));
+        }
+
+        // Blocks until a visible window with exactly this title shows, and gives its window id.
+        string WaitForWindow(string title)
+        {
+            return Finish(Start("xdotool", "search", "--sync", "--onlyvisible", "--name", "^" + title + "$"));
+        }
+
         // With a caption, waits for that dialog and presses its OK button.
         string Launch(string folder, string caption = null)
         {
-            Process launcher = Start("mono", Path.Combine(folder, "WinAppLuncher.exe"));
+            Process launcher = StartUnderMono(folder, "WinAppLuncher.exe");
             if (caption != null)
             {
-                // Blocks until a window with exactly this title shows, so the OK search below
-                // cannot run before the dialog exists.
-                Finish(Start("xdotool", "search", "--sync", "--onlyvisible", "--name", "^" + caption + "$"));
-                string ok = Finish(Start("xdotool", "search", "--sync", "--onlyvisible", "--name", "^OK$"));
+                // Waits for the caption first, so the OK search below cannot run before the
+                // dialog exists.
+                WaitForWindow(caption);
+                string ok = WaitForWindow("OK");
                 // ok holds the window id printed by the search, and the click lands 5,5 inside
                 // that button.
                 Finish(Start("xdotool", "mousemove", "--window", ok, "5", "5", "click", "1"));
@@ -55,7 +67,7 @@
         {
             // Run first, so Outlook's Path of this bitness is registered before the launcher reads
             // it.
-            Finish(Start("mono", Path.Combine(Run, "outlook-" + platform, "OUTLOOK.EXE")));
+            Finish(StartUnderMono(Path.Combine(Run, "outlook-" + platform), "OUTLOOK.EXE"));
             Assert.Equal(line, Launch(Run));
         }
 
